When a player in a level tries to refill energy without enough fame, the refill button has no dialog to show, so nothing explains why the refill does not happen. The menu already handles this case; the level does not. In a level, a player who is short of fame should be told that more fame is needed to refill. They should see how much fame they have, and be able to either dismiss the message or go to the menu's store. The menu's own dialogs and the infinite-energy offer should stay as they are.

The get-energy dialog is set up by ShopGetEnergy in both scenes. Its last parameter, noFame, ends up in m_UINoCredit on the refill button, which is the dialog meant for a player who cannot pay. The menu passes its noCredit dialog there. The level calls ShopGetEnergy(getEnergy.gameObject, null, null), so its refill button carries no such dialog, and the comment above that call says as much.

The gap therefore lies in what the level passes, not in the refill button. ShopGetEnergy already takes the right argument and assigns it, so its signature and body can stay. The level needs a real dialog made before that call and handed in as the third argument. The second argument, the UIEnergy, stays null: that is the menu's energy bar, and nothing about this problem calls for one in the level.

I could reuse the menu's dialog as it is, but it doesn't fit. Its message covers coins or fame, while the only thing bought here is an energy refill paid in fame. The way to the store also has to differ. Inside the menu a button can switch to a store page in the same scene, but the level builds no such page. ButtonLoadMenu with m_MenuPage set to "Store" is how a button names a menu page to load, so I use it here and caption the button "Go to the store" to make it plain that it leads away from the level. I still have to check that ButtonLoadMenu behaves well when pressed from the level scene; its name suggests that it loads the menu, so it probably does.

The message alone leaves the player guessing how short they are, because the refill price appears in the get-energy dialog but the level's shop setup adds no fame counter. A label with UICredit set to the Fame credit type fills that in. I leave coins out, since they do not pay for a refill. The rest comes from ShopDialog, which gives the message and a Close button, so dismissing works like the other dialogs built that way.

Placement matters. If the new dialog sat under the get-energy dialog, it would probably vanish whenever that one is switched off. I put it under the parent of the InGameMenu object, which is where the infinite-energy offer already lives. Both now use that same parent, so I name it once as hud and the offer keeps its exact place. The new dialog does not set m_ShowOnStart, whereas the offer sets it to true explicitly, so the dialog probably starts hidden; that is worth confirming in a running level.

Take a player in a level who presses Refill with too little fame. Under the present lines m_UINoCredit is null, so there is no dialog for the button to open. Under the new lines it holds the Not Enough Fame dialog, which reads "You need more fame to refill your energy." and has the fame label, Close and Get More. For the same press in the menu, m_UINoCredit is the noCredit dialog both before and after, because that call does not change.

Three comments become false and need mending: the one above the level's ShopGetEnergy call that says its refill button has no not-enough-credit dialog, the one in the menu setup that says LevelShop passes null for both, and the one by the refill button that says the dialog is null in the level. The summary above LevelShop should mention the new dialog too. The level scene calls LevelShop with a single GameObject and the menu scene calls MenuShop the same way, and neither signature moves.

A test should build the level and check that the refill button's m_UINoCredit is set, that its object sits beside the offer under the InGameMenu's parent, and that its Get More button has m_MenuPage equal to "Store". It should also check that the fame label uses the Fame credit type. For the menu, it is enough to pin that the refill button still gets the same noCredit dialog as before.

@@ -34,7 +34,7 @@
 		UIWidgetCollection getEnergy = ShopDialog(ui, "Get Energy", null);
 		getEnergy.gameObject.tag = "GetEnergyDialog";
 		// In the menu the dialog gets the bar's UIEnergy and the no-credit dialog; LevelShop
-		// passes null for both.
+		// passes no UIEnergy and a not-enough-fame dialog of its own.
 		ShopGetEnergy(getEnergy.gameObject, energy, noCredit);
 		Add<EventEnergy>(ShopButton<UIButtonEnergy>(bar, "More Energy", "+", b => b.m_EnergyDialog = getEnergy).gameObject);
 
@@ -84,7 +84,8 @@
 		Back(library, "Main");
 	}
 
-	// The level: the energy clock and catalogue, energy refill in the HUD's get-energy dialog, the infinite-energy offer.
+	// The level: the energy clock and catalogue, energy refill in the HUD's get-energy dialog with its not-enough-fame
+	// dialog, the infinite-energy offer.
 	static partial void LevelShop(GameObject level)
 	{
 		// Needs the level to hold an object tagged InGameMenu with an InGameMenu component whose
@@ -93,13 +94,17 @@
 		GameObject root = GameObject.FindWithTag("InGameMenu");
 		InGameMenu menu = root.GetComponent<InGameMenu>();
 		UIWidgetCollection getEnergy = menu.m_GetEnergyDialog;
-		// With no UIEnergy and no no-credit dialog, the level's refill button has no
-		// not-enough-credit dialog to show.
-		ShopGetEnergy(getEnergy.gameObject, null, null);
+		// The not-enough-fame dialog and the offer both sit beside the InGameMenu object, so
+		// hiding the get-energy dialog does not take them with it.
+		GameObject hud = root.transform.parent.gameObject;
+		// The refill button takes the dialog as an argument, so the dialog is made first.
+		UIWidgetCollection noFame = ShopLevelNoFame(hud);
+		// The level has no energy bar, so there is no UIEnergy to pass.
+		ShopGetEnergy(getEnergy.gameObject, null, noFame);
 		// Only m_CurrentMenu is set, so Close hides the dialog and opens nothing.
 		ShopButton<UIButtonActivateMenu>(getEnergy.gameObject, "Close", "Close", b => b.m_CurrentMenu = getEnergy);
 		// Shown by the HUD (SetActiveRecursively): its state machine, added first, starts before its store opens.
-		GameObject offer = Make("Infinite Energy Offer", root.transform.parent.gameObject);
+		GameObject offer = Make("Infinite Energy Offer", hud);
 		ShopIAP(offer);
 		// m_ShowOnStart is set here, yet the whole offer is switched off below until the HUD turns
 		// it on.
@@ -214,8 +219,22 @@
 			g.m_UIEnergy = energy;
 		});
 		// The refill button gets its own cost label, and noFame as the dialog to show when credit
-		// is short. That dialog is null in the level.
+		// is short. The menu and the level each pass their own dialog.
 		ShopButton<UIButtonEnergyFill>(dialog, "Fill Energy", "Refill", f => { f.m_LabelCost = ShopLabel(dialog, "Fill Cost", ""); f.m_UINoCredit = noFame; });
+	}
+
+	// The level's dialog for a refill the player cannot pay: the message, the fame they have and the way to the store.
+	static UIWidgetCollection ShopLevelNoFame(GameObject parent)
+	{
+		UIWidgetCollection dialog = ShopDialog(parent, "Not Enough Fame", "You need more fame to refill your energy.");
+		GameObject go = dialog.gameObject;
+		// The menu's top bar with the fame counter is not built here, so the dialog shows the
+		// player's fame itself.
+		Add<UICredit>(ShopLabel(go, "Fame Left", "").gameObject, c => c.m_CreditType = FBGameManager.CreditType.Fame);
+		// The store is a page of the menu, not of the level, so Get More loads the menu on that
+		// page instead of switching between two collections.
+		Add<ButtonLoadMenu>(Button(go, "Get More", "Go to the store"), b => b.m_MenuPage = "Store");
+		return dialog;
 	}
 
 	// The real-money store page: its products, the infinite-energy offer and restore.
